After the player confirms a name, the name-entry scene switches input off and waits for the server's reply with no time limit. If no reply comes, the player is stuck on a dead screen. Give up waiting after 30 seconds: turn input back on and bring the name form back so the player can try again. A success that arrives later should still close the form and move the tutorial on, while a late failure must not disturb the form. Once the name is accepted, further replies and confirm presses should do nothing.

Confirming a name currently does three things that matter here: it stores the cleaned name, calls SetEventReceiver(false), and sets m_step to NameEntryRequest before posting the UserNameSign request. From then on, the only place in this scene that turns input back on for the player is ResponsedNameEntry. OnUpdate has a case for NameEntryOpen only, so the request step idles. The recovery path therefore depends entirely on somebody else calling in.

That is fine as long as a reply always turns up, whether success or failure. The server manager does report both outcomes to this scene, calling ResponsedNameEntry with true or false while SceneInputName is the current scene object. A reply that is dropped, or an error path that never reaches that call, leaves the player with input off and the form closed. Because this is a tutorial step, there is probably no other way out than restarting the app.

The remedy belongs in the step machine, because the step already records that a request is pending. OnUpdate gains a case for NameEntryRequest that adds up the time waited, and when 30 seconds are reached it does what a failed reply does: input on, step back to NameEntryOpen. The next OnUpdate then opens the form through the existing path. I put that pair of actions in ReturnToNameEntry so that the timeout and the failed reply cannot drift apart.

I considered a coroutine or an Invoke started from the confirm callback. Either would have to be cancelled when a reply arrives, and a forgotten cancel would fire into the wrong step. A counter that only advances while the step is NameEntryRequest stops by itself as soon as the step changes. It also matches how the scene already does its per-frame work, and needs just one float, reset on every confirm so that a second attempt gets a full wait.

For the clock I use unscaled time, since a paused or slowed time scale should not stretch the wait. Unscaled time has its own trap on a phone: after the app has been in the background, the first frame may report the whole absence as one delta. I cap each frame's share at Time.maximumDeltaTime, so returning to the app does not expire the wait on the spot and a reply that is about to be delivered still has a chance.

Giving up locally does not cancel the request, so a reply can now arrive when the form is already back. Today a failure always sets the step to NameEntryOpen, which would make the next OnUpdate call OpenNameEntry on a form the player may be typing in. I therefore let a failure act only while the step is NameEntryRequest. In the other steps the form is open or about to open, so there is nothing to recover.

A late success is different and must not be ignored. It means the server has accepted the name, and asking the player for it again could run into a refusal, depending on how the server treats a second sign request. So success moves the tutorial on from any step before completion. If the form has been reopened, it is closed first. The stored name is still the accepted one in that case, because within this scene it is written only on confirm. Whatever the player has half typed is lost, which I accept.

After a success the step today stays at NameEntryRequest while the fade runs. With the new case in OnUpdate that would keep the clock ticking, and a slow fade could in principle bring the form back over the transition. So the machine needs a final step, NameEntryDone, which OnUpdate does not handle. It also gives ResponsedNameEntry a clean way to recognise that the outcome is settled, so a second reply neither starts another fade nor touches input or tutorial progress.

The same final step protects the confirm callback. A late success can close the form at the very moment the player is pressing its button, and ScreenInputName passes that press on to FinishNameConfirmButton. Without a check, the press would overwrite the stored name, switch input off and pull the step back to NameEntryRequest in the middle of the transition. Returning early when the step is NameEntryDone stops this. I do not restrict the other steps, because nothing here calls for it.

Take a request that never gets an answer. Under the present lines the step is NameEntryRequest after one second, after 30 seconds and after ten minutes, with input off throughout. Under the new lines, at a steady 30 frames per second, m_requestElapsed grows by about 0.033 per update and reaches the limit after roughly 900 updates. That update turns input on and sets NameEntryOpen, and the following one opens the form and sets NameEntry.

Now take a failure that arrives at 35 seconds, with the player typing again. A bare ResponsedNameEntry(false) under the present lines puts the step to NameEntryOpen and so opens the form a second time. Under the new lines the step is NameEntry, neither branch applies, and nothing moves. If the same late reply is a success, the form closes, progress becomes NameDone and the left-wave fade leads to the next tutorial scene. A failure that arrives after two seconds behaves exactly as now: input on, form reopened.

One case stays ambiguous. If the player confirms a second time and the first reply then arrives, the callback carries only a bool, so I cannot tell which request it answers. It is taken as the answer to the current one. A failure brings the form back early, and a later success for the second request still moves on. A success moves on at once, although the server may not yet have handled the second name. Solving that properly would need an identifier in the callback, which reaches beyond this scene.

The length of the wait is a judgement call. Thirty seconds should be long enough for a slow mobile connection, yet short enough that somebody stares at a dead screen only once. It still has to be checked against the connection layer: if that has its own timeout or shows a retry prompt of its own, this limit should be the longer of the two, or the form would come back underneath the prompt. Keeping the value in one named constant makes that adjustment easy.

Tests should pin down the step transitions rather than the exact frame. No reply leads to input on and one reopening once the limit is reached, and not before. A second confirm starts from zero. A failure within the limit reopens the form as today. A late failure causes no extra OpenNameEntry. A late success closes the form and starts one fade. After success, another reply or confirm changes nothing, and no amount of further updates reopens the form. A single huge frame delta should not end the wait by itself.

@@ -4,7 +4,9 @@
  * once while in NameEntryOpen. The confirm callback stores the name and posts a sign request. The
  * response callback either moves the tutorial to its next scene or returns to NameEntryOpen so the
  * form reopens. Input is switched off while the request is pending and back on when the response
- * arrives.
+ * arrives or when the wait for it runs out. Running out of time also returns to NameEntryOpen. A
+ * success that arrives after that still moves the tutorial on, while a late failure leaves the
+ * reopened form alone.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 		/// 名前登録通信.
 		/// </summary>
 		NameEntryRequest,
+		/// <summary>
+		/// 名前登録完了.
+		/// </summary>
+		NameEntryDone,
 	}
 
 	/// <summary>現在の画面</summary>
@@ -41,6 +47,15 @@
 	private bool m_isWaitOnStart = false;
 
 	private Step m_step;
+
+	/// <summary>
+	/// Seconds to wait for the reply to the sign request before the name form is brought back.
+	/// </summary>
+	private const float RequestTimeoutSeconds = 30f;
+	/// <summary>
+	/// Seconds waited so far for the reply to the latest sign request.
+	/// </summary>
+	private float m_requestElapsed = 0f;
 
 	/// <summary>
 	/// 生成時の処理.
@@ -95,6 +110,9 @@
 		case Step.NameEntryOpen:
 			UpdateNameEntryOpen();
 			break;
+		case Step.NameEntryRequest:
+			UpdateNameEntryRequest();
+			break;
 		}
 	}
 
@@ -116,8 +134,33 @@
 	{
 		currentScreen.OpenNameEntry();
 		// Advancing the step right after opening keeps later updates from reopening the form;
-		// OnUpdate has no case for NameEntry or NameEntryRequest, so those steps idle.
+		// OnUpdate has no case for NameEntry or NameEntryDone, so those steps idle.
 		m_step = Step.NameEntry;
+	}
+
+	/// <summary>
+	/// 名前登録通信の応答待ち状態更新.
+	/// </summary>
+	private void UpdateNameEntryRequest()
+	{
+		// Unscaled time keeps the wait independent of the time scale. The cap stops one long frame,
+		// such as the first one after the app was suspended, from using up the whole wait.
+		m_requestElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if ( m_requestElapsed < RequestTimeoutSeconds ) {
+			return;
+		}
+
+		ReturnToNameEntry();
+	}
+
+	/// <summary>
+	/// 名前入力へ戻す.
+	/// </summary>
+	private void ReturnToNameEntry()
+	{
+		ScreenManager.SetEventReceiver(true);
+		// The next OnUpdate reopens the name form.
+		m_step = Step.NameEntryOpen;
 	}
 
 	/// <summary>
@@ -126,10 +169,17 @@
 	/// <param name="a_name">名前.</param>
 	public void FinishNameConfirmButton(string a_name)
 	{
+		// A late success can close the form just as the button is pressed. The accepted name must
+		// then stay as it is.
+		if ( m_step == Step.NameEntryDone ) {
+			return;
+		}
+
 		// The name is kept in the shared game variables with BBCode markup removed before the
 		// request is posted.
 		StaticGameVarbs.nameEntryData = a_name.RemoveBBCode();
 		ScreenManager.SetEventReceiver(false);
+		m_requestElapsed = 0f;
 		this.m_step = Step.NameEntryRequest;
 
 		Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.UserNameSign, string.Empty);
@@ -143,19 +193,38 @@
 	/// <param name="fSuccess">成功：<c>true</c>　失敗：<c>false</c>.</param>
 	public void ResponsedNameEntry(bool fSuccess)
 	{
+		// The tutorial is already moving on, so a further reply has nothing left to decide.
+		if ( m_step == Step.NameEntryDone ) {
+			return;
+		}
+
+		if ( fSuccess ) {
+			// Accepted in every other step: after a timeout the server may still have taken the name.
+			FinishNameEntry();
+		}
+		else if ( m_step == Step.NameEntryRequest ) {
+			// In the remaining steps the form is already back, so a late failure is ignored there.
+			ReturnToNameEntry();
+		}
+	}
+
+	/// <summary>
+	/// 名前登録を完了して次のシーンへ進む.
+	/// </summary>
+	private void FinishNameEntry()
+	{
 		ScreenManager.SetEventReceiver(true);
-		if( fSuccess )
-			{
-			Tutorial.progress = Tutorial.Progress.NameDone;
-			ScreenMaskFade.DefaultRun(FadeType.LeftWave, () =>
-			{
-				SceneManager.SetScene(Tutorial.SceneName());
-			});
-			}
-		else
-			{
-			// On failure the step goes back, so the next OnUpdate reopens the name form.
-			m_step = Step.NameEntryOpen;
-			}
+
+		// The form is open here only when the wait ran out before the reply came.
+		if ( m_step == Step.NameEntry ) {
+			currentScreen.CloseNameEntry();
+		}
+		m_step = Step.NameEntryDone;
+
+		Tutorial.progress = Tutorial.Progress.NameDone;
+		ScreenMaskFade.DefaultRun(FadeType.LeftWave, () =>
+		{
+			SceneManager.SetScene(Tutorial.SceneName());
+		});
 	}
 }
